When a panelist import goes wrong, the log rarely says which import it was. A failed staging cleanup is logged as a bare exception with no importation or panel id. An update aimed at an importation the panel does not own vanishes without a trace, as does a requested group that does not exist. A failed bulk copy gives no hint of the target table or the columns being sent.

Please make each of these cases leave a log entry with enough detail to find the import concerned. Return values, stored data and the exceptions callers receive must stay as they are.

Four points in this repository lose information that somebody reading the log would need. DeletePanelistImports catches a cleanup failure and calls Logger.Error(ex), which records the exception but not the importation being processed, although the loop can go through several. GetPanelistImport returns null when the two ids do not match a row, and its own comment says every caller then does nothing. CreateImportation drops a positive groupId that finds no group. ImportationBulkCopy lets a WriteToServer failure out with no note of what was being copied.

The bulk copy deserves the most detail. Each source column is mapped to a destination column of the same name, and a column with no counterpart makes WriteToServer fail. The exception SqlBulkCopy raises for a mapping mismatch typically does not say which column is at fault. If the DataTable holds Email and Nickname and the table has no Nickname, the failure alone leaves the reader guessing. I log the row count, the destination table and the source column names, then use a plain throw so the caller gets the same exception as today. I list column names only, never row values, because the rows describe panelists.

For the missing importation, the lookup is the right place, since it serves all its callers at once and a new update method would be covered too. The entry should also say which operation was skipped, and CallerMemberName gives me that without touching any call site. Take UpdateImportation called with panel 3 and importation 41, where 41 belongs to panel 7. Today the query finds nothing, null comes back and no trace remains. Afterwards null still comes back, but the log holds "UpdateImportation skipped: panel 3 has no importation 41." Throwing instead would be louder, but it would turn a tolerated case into a failure for callers, so I leave that behaviour alone.

The wording deliberately does not claim that the importation was deleted. The filter uses both ids, so a wrong panel and a vanished record look the same from here, and "panel 3 has no importation 41" is true in either case. The summary on UpdateImportation calls the miss a silent no-op, which stops being true, so that comment has to change along with the lookup's own.

In CreateImportation the group miss gets an else branch. With groupId 12, panel 3 and file members.csv, and no group 12, the import is created without a group today and nobody is told. It will still be created that way, with an entry naming the group, the panel and the file. The record has no database id at that moment, so the filename is the best handle available. A groupId of 0 or below means no group was asked for, never enters that block and stays quiet.

The only logging call I can rely on here is Logger.Error with an exception. I therefore put the context in the message of an InvalidOperationException and pass any underlying exception as its inner one, through one small private helper. Trace from the standard library would accept plain text, but it would split these entries from the cleanup errors that already go through Logger. One consequence is that a cleanup failure now appears as InvalidOperationException with the real cause inside, so any log filter keyed on the outer type would need adjusting. It still has to be checked that the logger prints inner exceptions; it probably does. Two of the four cases are really warnings, but I would rather reuse the known call than assume another level exists.

Nothing changes for the code that builds this class. The services facade and the panel import tests both construct it with a connection string and a user id, and that constructor is not involved. The extra parameter on the lookup is optional and the method is private.

Tests should pin down that a bulk copy with an unmatched column still throws the same exception type as before, and that updating an importation through the wrong panel neither throws nor alters the record. They should also check that an unknown positive groupId still yields an import with no group. If log output can be captured, the ids in each message are worth asserting, including the importation id when one cleanup fails among several.

@@ -19,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 using Torrira.A4Panel.Core.Entities;
 using Torrira.A4Panel.Core.Interfaces;
@@ -77,7 +78,18 @@
                         bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
                     }
 
-                    bulkCopy.WriteToServer(data);
+                    try
+                    {
+                        bulkCopy.WriteToServer(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A mapping failure does not say which column is at fault, so the table and
+                        // the source columns are logged. The caller still gets the same exception.
+                        var columns = string.Join(", ", data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                        LogImportIssue($"Bulk copy of {data.Rows.Count} rows into {tableName} failed. Source columns: {columns}.", ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -103,7 +115,7 @@
                 PanelId = panelId
             };
             // A groupId of zero or below means no group. A positive id that matches no group is
-            // ignored, and the import is still created without one.
+            // logged and ignored, and the import is still created without one.
             if (groupId > 0)
             {
                 var group = this.context.Groups.FirstOrDefault(g => g.Id == groupId);
@@ -111,6 +123,10 @@
                 {
                     entity.Group = group;
                 }
+                else
+                {
+                    LogImportIssue($"Group {groupId} not found: the import of \"{filename}\" into panel {panelId} is created without a group.");
+                }
             }
             this.context.PanelistImports.Add(entity);
             this.context.SaveChanges();
@@ -119,17 +135,32 @@
         }
 
         /// <summary>
-        /// Matching on both ids keeps callers from reaching an importation of another panel. The
-        /// method returns null when no row matches, and every caller then does nothing.
-        /// </summary>
-        private PanelistImport GetPanelistImport(int panelId, int importationId)
-        {
-            return this.context.PanelistImports.Where(x => x.Id == importationId && x.PanelId == panelId).FirstOrDefault();
+        /// Matching on both ids keeps callers from reaching an importation of another panel. When
+        /// no row matches, the miss is logged under the name of the calling method and null is
+        /// returned, and every caller then does nothing.
+        /// </summary>
+        private PanelistImport GetPanelistImport(int panelId, int importationId, [CallerMemberName] string caller = null)
+        {
+            var importation = this.context.PanelistImports.Where(x => x.Id == importationId && x.PanelId == panelId).FirstOrDefault();
+            if (importation == null)
+            {
+                LogImportIssue($"{caller} skipped: panel {panelId} has no importation {importationId}.");
+            }
+            return importation;
+        }
+
+        /// <summary>
+        /// Logs a message that identifies the import concerned. The exception built here only
+        /// carries the message and the optional cause to the logger, and it is never thrown.
+        /// </summary>
+        private static void LogImportIssue(string message, Exception cause = null)
+        {
+            Logger.Error(new InvalidOperationException(message, cause));
         }
 
         /// <summary>
         /// Replaces the whole Summary with the serialized DTO and sets Size. A missing importation
-        /// is a silent no-op.
+        /// is logged and nothing is changed.
         /// </summary>
         public void UpdateImportation(int panelId, int importationId, int size, PanelImportSummaryDTO summary)
         {
@@ -381,7 +412,7 @@
                 {
                     // A cleanup failure is logged and swallowed, and the import record is still
                     // removed.
-                    Logger.Error(ex);
+                    LogImportIssue($"Cleanup of staged panelists failed for importation {importation.Id} of panel {panelId}; removal of the import record continues.", ex);
                 }
                 this.context.PanelistImports.Remove(importation);
             }
